Secure erase of SATA drives can report success even though nothing was erased. If the drive refuses one of the security commands, for example because the BIOS has frozen it, the pass-through call itself still succeeds. The routine then carries on and returns normally, and the caller believes the disk is wiped. The erase should check the drive's security state before touching it and stop with a clear message if security is unsupported, frozen or locked. Every command the drive aborts should also fail with its status and error registers, instead of passing silently.

Right now `Loeschen` opens the device and sends three ATA commands in a fixed order: SECURITY SET PASSWORD (0xF1), SECURITY ERASE PREPARE (0xF3) and SECURITY ERASE UNIT (0xF4). Each goes through `AtaBefehl`. That method builds a 48-byte pass-through header followed by a 512-byte sector, calls `DeviceIoControl` with IOCTL 0x0004D02C, and throws only when that call returns false. The same array is the input and the output buffer, so after the call the driver has written the drive's returned task file back into the header. Nobody ever reads it.

That is the real weakness. A false return from `DeviceIoControl` means the request could not be delivered at all. When the drive receives a command and aborts it, the IOCTL typically still succeeds, and the outcome is only in the returned registers. The status register is at byte 46 (the same slot as the command byte) and the error register is at byte 40. Take a drive that the firmware froze at boot. Its IDENTIFY word 128 would typically read 0x0009: supported plus frozen. SET PASSWORD comes back with status 0x51 (ERR set) and error 0x04 (abort). `AtaBefehl` returns normally, PREPARE and ERASE UNIT are aborted the same way, and `Loeschen` finishes without an exception. For an erase tool, that is the worst possible result.

I want two things. First, a read of the security state before anything changes on the drive. Second, an evaluation of the returned status for every command. For the first, I issue IDENTIFY DEVICE (0xEC) as a data-in transfer of one sector, with flags DRDY_REQUIRED | DATA_IN instead of DATA_OUT, and read word 128 from offset 48 + 256. Per ATA, bit 0 means security is supported, bit 2 means locked and bit 3 means frozen. In all three bad cases SET PASSWORD would be refused, so I throw a specific message for each before the password is sent. I deliberately do not reject bit 1, security already enabled. In the enabled-but-unlocked state, SET PASSWORD is allowed, so rejecting it would block drives that can be erased today.

For the second, I move the `DeviceIoControl` call out of `AtaBefehl` into a small shared sender. Both the IDENTIFY read and the three security commands use it. It keeps the existing failure message unchanged, "{name} fehlgeschlagen. Fehler: {Win32-Fehler}", for transport failures. After a successful call it checks the ERR bit (0x01) of the returned status byte. If the bit is set, it throws with the command name and both registers in hex. In the frozen example, a drive that slipped past the preflight would then produce "SECURITY SET PASSWORD vom Datenträger abgewiesen. Status: 0x51, Fehler: 0x04". With the preflight in place, the frozen drive already fails earlier with the frozen message, and no password is ever set.

I considered folding IDENTIFY into `AtaBefehl` with an extra direction parameter. But `AtaBefehl` is built around the password sector: the password bytes, the sector count tied to `mitPasswort`, and the ERASE UNIT timeout. Bending it to read data would tangle those conditions. A separate method that builds its own data-in header is clearer. The shared sender removes the only piece that is truly common.

Ordering matters. The check has to run after the handle is validated and before SET PASSWORD, so that a refused drive is never left with a password set. The comment about the command order still holds and stays. A missing device still fails at `CreateFile` with the same "Datenträger konnte nicht geöffnet werden." message, so the negative-path test for a missing device keeps getting what it gets today.

As edge cases, a drive that reports word 128 as 0 is now rejected as unsupported. Before, it would have silently "succeeded". A healthy drive with 0x0001 passes straight through and sees the same three commands with the same timeouts as before. Tests should pin down the word-128 decoding for 0x0000, 0x0001, 0x0005 and 0x0009. They should also cover the status check for a returned status with and without bit 0, and confirm that the missing-device path still throws before any ATA command is sent.

@@ -34,12 +34,39 @@
                 if (handle.IsInvalid)
                     throw new Exception("Datenträger konnte nicht geöffnet werden.");
 
+                // Sicherheitsstatus prüfen, bevor ein Passwort gesetzt wird: ein eingefrorener,
+                // gesperrter oder nicht unterstützender Datenträger würde die Befehle abweisen.
+                SicherheitsstatusPruefen(handle);
+
                 // ATA requires ERASE PREPARE right before ERASE UNIT, and ERASE UNIT needs a
                 // password set first, so this order must hold.
                 AtaBefehl(handle, 0xF1, "SECURITY SET PASSWORD", true);
                 AtaBefehl(handle, 0xF3, "SECURITY ERASE PREPARE", false); 
                 AtaBefehl(handle, 0xF4, "SECURITY ERASE UNIT", true);
             }
+        }
+
+        // IDENTIFY DEVICE lesen und Wort 128 (Sicherheitsstatus) auswerten
+        private static void SicherheitsstatusPruefen(SafeFileHandle handle)
+        {
+            byte[] puffer = new byte[48 + 512];
+            puffer[0] = 48; // Length
+            puffer[2] = 0x01 | 0x02; // ATA_FLAGS_DRDY_REQUIRED | ATA_FLAGS_DATA_IN
+            BitConverter.GetBytes(512u).CopyTo(puffer, 8); // DataTransferLength
+            BitConverter.GetBytes(10u).CopyTo(puffer, 12); // TimeOutValue
+            puffer[24] = 48; // DataBufferOffset
+            puffer[41] = 1; // Sector Count
+            puffer[46] = 0xEC; // Command: IDENTIFY DEVICE
+            Senden(handle, puffer, "IDENTIFY DEVICE");
+
+            // The 256 identify words follow the header; word 128 holds the security status.
+            ushort status = BitConverter.ToUInt16(puffer, 48 + 128 * 2);
+            if ((status & 0x0001) == 0)
+                throw new Exception("Datenträger unterstützt ATA Security nicht.");
+            if ((status & 0x0008) != 0)
+                throw new Exception("Datenträger ist eingefroren (frozen); Security-Befehle werden abgewiesen.");
+            if ((status & 0x0004) != 0)
+                throw new Exception("Datenträger ist gesperrt (locked) und muss zuerst entsperrt werden.");
         }
 
         // ATA_PASS_THROUGH_EX (64 Bit, 48 Bytes), gefolgt von 512 Datenbytes mit dem Passwort
@@ -61,9 +88,20 @@
             if (mitPasswort)
                 Encoding.ASCII.GetBytes(Passwort).CopyTo(puffer, 48 + 2); // Wort 0 = 0: Benutzerpasswort
 
-            // IOCTL_ATA_PASS_THROUGH
+            Senden(handle, puffer, name);
+        }
+
+        // IOCTL_ATA_PASS_THROUGH; derselbe Puffer ist Ein- und Ausgabe
+        private static void Senden(SafeFileHandle handle, byte[] puffer, string name)
+        {
             if (!DeviceIoControl(handle, 0x0004D02C, puffer, (uint)puffer.Length, puffer, (uint)puffer.Length, out _, IntPtr.Zero))
                 throw new Exception($"{name} fehlgeschlagen. Fehler: {Marshal.GetLastWin32Error()}");
+
+            // The returned task file replaces the sent one: byte 46 is now the status register,
+            // byte 40 the error register. The IOCTL succeeds even when the drive aborts the command.
+            byte status = puffer[46];
+            if ((status & 0x01) != 0)
+                throw new Exception($"{name} vom Datenträger abgewiesen. Status: 0x{status:X2}, Fehler: 0x{puffer[40]:X2}");
         }
     }
 }
